When the calculation-step commands run without the state they need, they fail with bare null reference exceptions that say nothing about which command failed or why. A "new step" command with no selected calculation, a "delete step" with no selected step, or a read of the target calculation with no context all end this way. A step that is missing from its own calculation's step list quietly puts the new step at the front. A key the command does not know is silently ignored.

Each of these cases should instead raise a clear InvalidOperationException that names the command key and the cause.

The command resolves its targets lazily. TargetStep prefers the explicit TargetObject and otherwise asks MvcContext for the single selected step. TargetCalculation falls back to MvcContext.Selected when there is no step, and it does so without checking MvcContext. The comment there says so openly and relies on DoCanExecute having checked first. DoExecute makes the same assumption. Its delete branch calls this.TargetStep.Delete() directly, and its new branch dereferences this.TargetCalculation.Steps whenever a step is present. It then hands TargetCalculation and MvcContext.Select on with no check at all.

In practice DoCanExecute probably guards the normal path. But the command also runs when TargetObject is set from outside, because the calculation view model builds its own instances. The selection can also change between CanExecute and Execute. When either happens, the caller gets a NullReferenceException from somewhere inside the command, and nothing says which command or which missing piece caused it.

There is also a quieter fault in the insert position. The code computes IndexOf(TargetStep) + 1. If the step is not in its parent calculation's Steps, for example because it was detached, IndexOf gives -1 and the position becomes 0. The new step then lands at the front of the list with no hint that anything went wrong. Finally, DoExecute has no default branch, so a key the command does not know does nothing, while DoCanExecute already returns false for such a key.

I want every one of these paths to raise an InvalidOperationException whose message first names the command key and then says what is missing. A small private helper, CreateCommandException, builds that message with string.Format so the wording stays uniform. I place it after Register. InvalidOperationException fits because each failure is about the command's current state, not about a bad argument. I do not want to turn these cases into silent no-ops or have TargetCalculation return null without a context. That would hide misuse, and the delete and insert paths would still carry on with nothing to act on.

In TargetCalculation, the no-step branch now checks MvcContext and throws a message saying there is neither a target step nor a context, and I rewrite the old comment to match. A step with its own parent still returns that parent, with or without a context. The new branch in DoExecute checks MvcContext first, because it needs it for MetaSession and Select whatever the target is. It then reads TargetCalculation once into a local and throws if that is null, which also covers a step whose ParentCalculation is null. It reads TargetStep once, and if IndexOf returns less than zero it throws instead of inserting at 0. The delete branch reads the step into a local and throws when it is null. A new default branch throws for unknown keys. I also add an exception entry to the DoExecute documentation.

Two examples. Take a step that is selected but has been removed from its calculation's Steps. Today IndexOf gives -1, the position is 0, and the new step is inserted first. With the change, DoExecute throws with the message "The command 'CmdCalculationStepNew' cannot create a calculation step because the target step is not part of the steps of its calculation." Now take a delete command executed with nothing selected. Today this.TargetStep.Delete() throws a NullReferenceException. With the change, it throws "The command 'CmdCalculationStepDelete' cannot delete a calculation step because no target step is selected."

Callers will notice that the exception type changes from NullReferenceException to InvalidOperationException. They will also notice the new throw for unknown keys where DoExecute used to return quietly. Register only adds the two known keys, so the normal command set is unaffected. Valid targets behave exactly as before: a step at index 2 still yields position 3, and with no step the position stays -1.

Tests should cover these cases. Delete with no selection must throw InvalidOperationException naming the key. New with an explicit step whose parent is null must throw. New with a step missing from Steps must throw rather than insert at 0. Reading TargetCalculation with no target and no context must throw the new message. A successful insert after a known step must still pass index plus one.

@@ -74,8 +74,10 @@
                 var calculationStep = this.TargetStep;
                 if (calculationStep == null)
                 {
-                    // MvcContext is not checked here, so this branch relies on callers such as
-                    // DoCanExecute having already confirmed a context.
+                    // Without a step the calculation can only come from the selection, which needs
+                    // a context. Report that plainly instead of failing with a null reference.
+                    if (this.MvcContext == null)
+                        throw CreateCommandException("has neither a target step nor an MvcContext to find the target calculation in.");
                     return (this.MvcContext.Selected.SelectSingle<ZmtCalculation>(typeof(ZmtPlot)));
                 }
                 // When a step is known, its own calculation is returned even if a different
@@ -93,6 +95,15 @@
             // selected when they run.
             commandSet.Add(new ZmtCalculationStepCommand(ZmtCalculationStepCommand.CmdCalculationStepNew));
             commandSet.Add(new ZmtCalculationStepCommand(ZmtCalculationStepCommand.CmdCalculationStepDelete));
+        }
+        /// <summary>
+        /// Creates the exception that reports why this command cannot do its work.
+        /// </summary>
+        /// <param name="reason">What is missing or wrong, phrased to follow the command key.</param>
+        /// <returns>An InvalidOperationException whose message names the command key.</returns>
+        private InvalidOperationException CreateCommandException(string reason)
+        {
+            return new InvalidOperationException(string.Format("The command '{0}' {1}", this.Key, reason));
         }
         /// <summary>
         /// The DoCanExecute method ist called from the base class to verify if the command is executable.
@@ -114,24 +125,45 @@
         /// <summary>
         /// The DoExecute method is called from the base class to excecute the the command.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when the MvcContext, the target calculation or the target step is missing,
+        /// when the target step is not found in its calculation, or when the key is not one of this command's keys.</exception>
         protected override void DoExecute()
         {
             switch (this.Key)
             {
                 case CmdCalculationStepNew:
                     int position = -1;
+                    if (this.MvcContext == null)
+                        throw CreateCommandException("cannot create a calculation step without an MvcContext.");
+                    var targetCalculation = this.TargetCalculation;
+                    if (targetCalculation == null)
+                        throw CreateCommandException("cannot create a calculation step because no target calculation is selected.");
+                    var insertAfter = this.TargetStep;
                     // The new step goes directly after the target step. For example, a target at
                     // index 2 gives position 3. With no target step, -1 is passed on unchanged.
-                    if (this.TargetStep != null) position = this.TargetCalculation.Steps.IndexOf(this.TargetStep) + 1;
+                    if (insertAfter != null)
+                    {
+                        int index = targetCalculation.Steps.IndexOf(insertAfter);
+                        // A step missing from its own calculation would otherwise give position 0
+                        // and put the new step silently at the front.
+                        if (index < 0)
+                            throw CreateCommandException("cannot create a calculation step because the target step is not part of the steps of its calculation.");
+                        position = index + 1;
+                    }
                     // Selecting the inserted step means later commands that read the selection see
                     // the new step.
-                    MvcContext.Select(MvcContext.MetaSession.InsertReferenceInstance<ZmtCalculationStep>(this.TargetCalculation, null, position));
+                    MvcContext.Select(MvcContext.MetaSession.InsertReferenceInstance<ZmtCalculationStep>(targetCalculation, null, position));
                     break;
                 case CmdCalculationStepDelete:
-                    // This relies on DoCanExecute having confirmed a step. Without one, TargetStep
-                    // is null and Delete fails.
-                    this.TargetStep.Delete();
+                    var stepToDelete = this.TargetStep;
+                    // DoCanExecute normally confirms a step; when it was skipped or the selection
+                    // changed, report the missing step instead of failing with a null reference.
+                    if (stepToDelete == null)
+                        throw CreateCommandException("cannot delete a calculation step because no target step is selected.");
+                    stepToDelete.Delete();
                     break;
+                default:
+                    throw CreateCommandException("is not handled by ZmtCalculationStepCommand.");
             }
         }
     }
